The file select can only name the artwork for one digit at a time, so anything showing a count or a time must split the number by hand. Let callers ask for a whole number at a fixed width, zero-padded and in reading order, with numbers that do not fit refused.

DigitFrame accepts only 0 to 9, and its comment passes the rest of the job to callers: split the number first. The page code does this today, passing save.Hours / 10 for the leading digit of the time. The arithmetic is easy to get subtly wrong, through a dropped leading zero or reversed order, and it belongs next to the frame names rather than in each place that shows a number.

I add NumberFrames, which takes a value and a digit count and returns that many names, leftmost digit first. Widening DigitFrame is not an option: it returns one string, and its callers rely on one frame per call. Formatting the value as text and mapping the characters would also work, but an oversized value would then need its own length check. Peeling digits off from the right avoids that: whatever remains goes to DigitFrame as the leading digit, so the existing range check catches a number that is too wide. It still returns names only, so placement stays with the caller.

With the present lines, DigitFrame(42) fails the range check, and a caller showing 7 in two places has to know to ask for 0 and then 7. With the new member, NumberFrames(7, 2) gives FileSelect.Digit.0 then FileSelect.Digit.7, and NumberFrames(123, 3) gives the frames for 1, 2 and 3. NumberFrames(123, 2) takes off the 3, hands 12 to DigitFrame and is refused instead of losing a digit. A negative value is refused too, because some remainder or the leading part is negative. The refusal names digit rather than value, which I accept in exchange for a single check.

The digit count has to be 1 to 10, since ten digits cover any int. I build the array at once rather than yielding, so a bad value fails at the call. Tests should pin padding, order, a value of 0, an exact fit such as 99 in two digits, and refusal of 100 in two digits, of negatives and of a zero digit count. The comments on DigitFrame and at the top need to mention whole numbers; existing callers can move over later.

@@ -2,7 +2,8 @@
  * Turns file-select artwork choices into frame name strings, and lists the borders and anchors the
  * file select uses in a fixed order. Most names are built by putting a fixed "FileSelect." prefix
  * plus a part kind in front of a name looked up in the FileSelectPresentationDefinitions tables.
- * Callers such as the page renderer ask for a frame name per part and place it themselves, so
+ * Callers such as the page renderer ask for a frame name per part, or for the frame names of a
+ * whole number in reading order, and do the placing themselves, so
  * these members only name frames and never position them.
  */
 using SuperMetroid.Core.Frontend.Menus;
@@ -28,9 +29,26 @@
     public static string PageFrame(FileSelectPage page) => "FileSelect.Page." + PageName(page);
     /// <summary>
     /// The digit is checked against the inclusive range 0 to 9 before it becomes part of the name,
-    /// so callers must split numbers into single digits first.
+    /// so a number of several digits goes through NumberFrames instead.
     /// </summary>
     public static string DigitFrame(int digit) => $"FileSelect.Digit.{Ensure.BetweenInclusive(0, 9, digit, nameof(digit))}";
+    /// <summary>
+    /// The digit frames of a whole number, leftmost first and padded with zeros to digitCount.
+    /// A negative number, or one too large for digitCount, is refused by DigitFrame's range check.
+    /// </summary>
+    public static IReadOnlyList<string> NumberFrames(int value, int digitCount)
+    {
+        Ensure.BetweenInclusive(1, 10, digitCount, nameof(digitCount));
+        var frames = new string[digitCount];
+        int rest = value;
+        for (int place = digitCount - 1; place > 0; place--)
+        {
+            frames[place] = DigitFrame(rest % 10);
+            rest /= 10;
+        }
+        frames[0] = DigitFrame(rest);
+        return frames;
+    }
     public static string LetterFrame(SaveSlot slot) => "FileSelect.Letter." + FileSelectPresentationDefinitions.SlotLetterNames[slot];
     public static string PatchFrame(FileSelectPatch patch) => "FileSelect.Patch." + PatchName(patch);
     /// <summary>
